In MTSParameters, refreshing a group of rows takes two steps that every caller has to pair by hand: empty the group, then fill it. The click handler repeats that pair in five nearly identical callbacks, and SetMTS spells out the emptying group by group. A callback that forgets the first step would show duplicated rows. Filling a group should by itself replace what the group held, including when there is nothing to show, so the handler reads as a plain choice of editor. The displayed rows and the report update notification stay as they are. The stop-rule and time-interval strings should be requested once per fill.

The awkward part is how a group of rows gets refreshed. FillNode only appends: it takes the group node and adds a child for every string array it receives. Nothing in it removes what was there before, so any caller that wants a refresh instead of an append has to call Nodes.Clear on the same group first.

The click handler shows the cost. Each of its five branches declares a local Action whose body clears one group and then calls the matching fill method, and then hands that Action to the matching editor. The group is named twice per branch, once in the Clear call and once implicitly in the fill method, and nothing ties the two together. Clearing NodeIdx.StopRules and then calling FillTimeIntervalNode would compile without complaint, and leaving out the Clear would quietly duplicate rows after every save.

The natural home for the clearing is FillNode, because every fill method in these places ends there and it already resolves the node. Once it empties the group before adding, a fill method means "make this group show the current values". That is what the callbacks need, so FillParametersNode, FillStopRulesNode and FillTimeIntervalNode can be passed directly as method groups. FillPositionNode takes the instance and the report as arguments, so it keeps a short lambda, which still reads MTS and workerReport at the moment it runs, as the present callback does.

I consider a smaller alternative, a helper that takes a NodeIdx and a fill delegate and runs the clear and the fill in order. It would shorten the branches, but the group would still be named separately from the method that fills it, so the mismatch I want to rule out would remain possible. Putting the clear inside FillNode makes the index that is cleared and the index that is filled the same variable.

The catch is the case with nothing to show. FillStopRulesNode and FillTimeIntervalNode currently check the string getter for null and skip FillNode entirely. If I only moved the clear and kept those checks, a null would leave the old rows on screen. Suppose the stop-rule group holds two rows and the instance returns null after a save. Today the callback clears the group and adds nothing, giving zero rows. With the clear moved and the check kept, the two stale rows would stay. So FillNode has to accept a null list, clear the group and return, and the two methods pass the getter's result straight through. The outcome is zero rows again.

That also removes a small oddity: the getters are called twice, once to test for null and once to supply the list. Calling them once means the value that is tested is the value that is displayed. If building those strings does any work, and it probably does some, it is done once per fill.

An ordinary case behaves the same. Say the group holds two rows and the saved rules now produce three. The present callback clears the two and appends three, for three rows. The new FillStopRulesNode hands the three arrays to FillNode, which clears the two and appends three. Without any clear the group would show five, which is the mistake the present arrangement invites.

FillReportType needs the same care. It returns early when workerReport is null, and its callback currently clears the group before that return is reached. The click handler presumably runs only with a report, but workerReport is a field, and the callback executes after the dialog closes, so it could in principle have been replaced by then. To keep the present result, the early path calls FillNode with null before returning, which empties the group. The report-type callback otherwise stays a lambda, because it must also raise QueryUpdateReportEvent after the rows are refilled, and that order is preserved.

In SetMTS I keep an explicit emptying step. It covers groups that are not refilled in a given call, for instance when the instance is null, which the signature allows. MTSReport calls SetMTS with force set to true, so that caller goes through this block every time. The seven hand-written calls become a loop over the NodeIdx values, so a group added to the enum later is emptied without anyone remembering to extend a list. This relies on every enum member having a top-level row. The present seven lines already assume that for the members they name; whether the enum has only those members still has to be checked. Clearing a group that is already empty when FillNode runs afterwards is harmless.

One difference exists on failure. The present callbacks clear first and compute values second, so an exception while gathering values leaves the group empty. With the clear inside FillNode, the list is an argument and is built before anything is removed, so after such an exception the previous rows remain. I find that acceptable and arguably better, and the exception itself still propagates as before.

Some comments have to follow the code. The summary on FillStopRulesNode says the getter is called twice, which stops being true. FillNode's summary should say that it replaces rows and what null means, and the click handler's summary describes a callback that clears and then refills, which is now a single step. FillReportType's summary should say the group is left empty, since the method now sees to that itself.

A test for this should work on the rows, not on the callbacks. Filling the same group twice with three arrays should leave three children, and filling it with null after that should leave none. For the report type, confirming the dialog should leave exactly one row and raise QueryUpdateReportEvent once, after that row is in place. For SetMTS, passing a null instance after a populated one should leave all groups empty, which guards the loop.

@@ -129,13 +129,10 @@
             if (force || _MTS != parametersOfMTSParam)
             {
                 _MTS = parametersOfMTSParam;
-                GetNode(NodeIdx.Inputs).Nodes.Clear();
-                GetNode(NodeIdx.Parameters).Nodes.Clear();
-                GetNode(NodeIdx.LimitParameters).Nodes.Clear();
-                GetNode(NodeIdx.TestFillType).Nodes.Clear();
-                GetNode(NodeIdx.StopRules).Nodes.Clear();
-                GetNode(NodeIdx.TimeInterval).Nodes.Clear();
-                GetNode(NodeIdx.ReportType).Nodes.Clear();
+                foreach (NodeIdx index in Enum.GetValues(typeof(NodeIdx)))
+                {
+                    GetNode(index).Nodes.Clear();
+                }
                 
                 // Test runs show the signal-execution group and hide stop rules; live runs and a
                 // null report do the opposite.
@@ -171,30 +168,29 @@
         }
 
         /// <summary>
-        /// Without a report there is no report type to show, so the group stays empty.
+        /// Without a report there is no report type to show, so the group is left empty.
         /// </summary>
         private void FillReportType()
         {
             if (workerReport == null)
             {
+                FillNode(NodeIdx.ReportType, null);
                 return;
             }
             FillNode(NodeIdx.ReportType, new List<string[]>() { new[] { "Метод расчета отчета и учетной цены", workerReport.ReportType.GetDescription() } });
         }
 
         /// <summary>
-        /// Nothing is added when the instance returns null strings; the getter is called twice,
-        /// once to check and once to fill.
+        /// The instance may return null strings; FillNode then leaves the group empty. The same
+        /// holds for the time intervals below.
         /// </summary>
         private void FillStopRulesNode()
         {
-            if (_MTS.GetStopRulesStrings() != null)
             FillNode(NodeIdx.StopRules, _MTS.GetStopRulesStrings());
         }
 
         private void FillTimeIntervalNode()
         {
-            if (_MTS.GetTimeManagementListStrings() != null)
             FillNode(NodeIdx.TimeInterval, _MTS.GetTimeManagementListStrings());
         }
 
@@ -233,12 +229,18 @@
         }
 
         /// <summary>
-        /// Each string array becomes one child row of the chosen group, its values filling the
-        /// columns in order; the group is expanded afterwards.
+        /// Replaces the child rows of the chosen group. Each string array becomes one row, its
+        /// values filling the columns in order, and the group is expanded afterwards; a null list
+        /// only empties the group.
         /// </summary>
         private void FillNode(NodeIdx index, List<string[]> list)
         {
             var node = GetNode(index);
+            node.Nodes.Clear();
+            if (list == null)
+            {
+                return;
+            }
             foreach (var param in list)
             {
                 node.Nodes.Add(param);
@@ -412,8 +414,8 @@
         /// <summary>
         /// Ignores clicks unless editing is allowed, the clicked row carries a button rectangle in
         /// Tag, and the click point falls inside it. The row is then matched by reference against
-        /// the group nodes, and the matching Edit* dialog gets a callback that clears that group
-        /// and refills it from the instance.
+        /// the group nodes, and the matching Edit* dialog gets that group's Fill* method as the
+        /// callback that replaces its rows.
         /// </summary>
         private void tlParameters_MouseClick(object sender, MouseEventArgs e)
         {
@@ -443,45 +445,24 @@
                         }
                         if (hitTest.Node == nodeParams)
                         {
-                            Action action = () =>
+                            EditParameters(BaseForm, workerReport, MTS, FillParametersNode);
+                        }
+                        if (hitTest.Node == nodeLimit)
+                        {
+                            EditLimitParameters(BaseForm, workerReport, MTS, () => FillPositionNode(MTS, workerReport));
+                        }
+                        if (hitTest.Node == nodeStopRules)
+                        {
+                            EditStopRules(BaseForm, workerReport, MTS, FillStopRulesNode);
+                        }
+                        if (hitTest.Node == nodeTimeInterval)
+                        {
+                            EditTimeIntervals(BaseForm, workerReport, MTS, FillTimeIntervalNode);
+                        }
+                        if (hitTest.Node == nodeReportType)
+                        {
+                            EditReportType(BaseForm, workerReport, MTS, () =>
                             {
-                                GetNode(NodeIdx.Parameters).Nodes.Clear();
-                                FillParametersNode();
-                            };
-                            EditParameters(BaseForm, workerReport, MTS, action);
-                        }
-                        if (hitTest.Node == nodeLimit)
-                        {
-                            Action action = () =>
-                            {
-                                GetNode(NodeIdx.LimitParameters).Nodes.Clear();
-                                FillPositionNode(MTS, workerReport);
-                            };
-                            EditLimitParameters(BaseForm, workerReport, MTS, action);
-                        }
-                        if (hitTest.Node == nodeStopRules)
-                        {
-                            Action action = () =>
-                            {
-                                GetNode(NodeIdx.StopRules).Nodes.Clear();
-                                FillStopRulesNode();
-                            };
-                            EditStopRules(BaseForm, workerReport, MTS, action);
-                        }
-                        if (hitTest.Node == nodeTimeInterval)
-                        {
-                            Action action = () =>
-                            {
-                                GetNode(NodeIdx.TimeInterval).Nodes.Clear();
-                                FillTimeIntervalNode();
-                            };
-                            EditTimeIntervals(BaseForm, workerReport, MTS, action);
-                        }
-                        if (hitTest.Node == nodeReportType)
-                        {
-                            Action action = () =>
-                            {
-                                GetNode(NodeIdx.ReportType).Nodes.Clear();
                                 FillReportType();
                                 if (QueryUpdateReportEvent != null)
                                 {
@@ -489,8 +470,7 @@
                                     // rows are refilled.
                                     QueryUpdateReportEvent();
                                 }
-                        };
-                            EditReportType(BaseForm, workerReport, MTS, action);
+                            });
                         }
                     }
                 }
